When an analytical endpoint sits at plan zero, the search for the export origin ends by throwing an exception and catching it again, although that is an ordinary, successful result for many models. The same method also keeps three different searches, their shared counters and the catch in one long block, so it is hard to see which outcome each source leads to. Make plan zero a normal outcome, with no exception raised, and let the column, grid and remaining-element searches read as separate steps. The origin computed for any model must stay exactly as it is today.

FindRstMinPoint decides which plan point becomes the origin of an export when no stored one is available. It works through columns, then grids, then everything else, all inside a single try block with four integer counters and a minPoint local in scope throughout. The awkward part is how it stops early. UpdateMinPoint stores a point at plan zero and then throws ExceptionMinPointFound, and the catch at the bottom returns whatever minPoint holds at that moment.

That exception does not signal a failure. A building whose first column stands on the project origin is about the most ordinary model there is, and it takes the throwing path. Anyone running an export under a debugger that breaks on thrown exceptions stops there for no reason, and a reader of UpdateMinPoint has to know about a catch in another method to understand what the throw means. The class even carries a comment saying it is only a control-flow signal, which is an honest description of the problem.

The exception is there because the search is nested. In the last stage the endpoints are read inside a loop over curves inside a loop over elements, and a void helper has no other way to stop both. If UpdateMinPoint returns a bool that is true only at plan zero, the helper that handles one curve can pass it on, and the stage can simply return. That needs each stage to be a method of its own, which is the separation I want in any case.

The stages are not independent, though. The coordinate counts gathered from columns are still in the totals when the grid test runs, and both carry over into the final test. If I split the method into three private methods on RevitCSTransform, I have to pass four counters and the point by reference to each one. That replaces one long method with three long signatures. Putting the counters in fields of RevitCSTransform is worse, because they would outlive the search and would need resetting before each export.

So I give the search its own small private nested class, OriginSearch, created once per call. It holds the four counts, the current point and the metric flag, and the three stages become TryColumns, TryGrids and TryOtherElements. Since the state starts fresh with each instance, a second export in the same session cannot inherit counts from the first. FindRstMinPoint keeps its signature and is left to collect the elements, run the stages in order and return search.Result.

The meaning of the return value has to be precise. True means the result is settled and no later stage may run. TryColumns returns true either for an endpoint at plan zero or when the precision test passes. TryGrids returns true only when its minima are accepted. TryOtherElements is the last stage, so it returns nothing. The short-circuiting condition in FindRstMinPoint then reproduces the order that the early returns give today.

Take a model whose first column runs from (0, 0, 0) to (0, 0, 10). Today the begin point reaches UpdateMinPoint, minPoint becomes (0, 0, 0), the exception is thrown, and the catch returns (0, 0, 0). With the new code UpdateMinPoint sets the same point and returns true, AddEndPoints returns true before it looks at the second endpoint, TryColumns returns true, and Result is (0, 0, 0). The answer is the same and nothing is thrown.

Now take a single member that is not a column, running from (1, 5, 0) to (3, 2, 0), with nothing else in the document. The begin point is stored first because there is no point yet; its sum is 6. The end point has sum 5 and replaces it. That happens under both the present and the new lines, because the comparison is still strictly greater, so a tie still keeps the earlier point. Both versions also add two to each total before the final weak test. I merge the null case and the comparison into one condition only because both assign the same value.

The final test needs care on the plan-zero path. Today the throw skips it, so the stored point is returned as it stands. REXGeometry.IsEqual probably compares within a tolerance, so that point may be very slightly off zero rather than exactly zero. TryOtherElements therefore returns straight away when AddEndPoints reports plan zero, before the weak test can replace the point with an exact zero. I want identical results, including in that last digit.

The grid stage has a subtlety of its own. PrecisionAnalysisResult takes the point by reference, and according to the comment beside the column test it sets the point to zero when it succeeds. Today that does not matter for grids, because a new XYZ made from gridMinX and gridMinY is returned instead. With the point held in a field, the minima have to be assigned after the test has passed, and that is the order I use. If the test fails, the method returns false, and the last stage continues with the column point and with counts that now include the grid coordinates.

I leave PrecisionAnalysisResult and the AnalyzePrecision overloads alone and call them through the owning instance. Their parameter lists are long, and the counts could be wrapped up further, but the thresholds decide real export offsets and I see no reason to touch them while I am changing the control flow. UpdateMinPoint stays static on the outer class, where the nested class can call it directly.

Some behaviour looks tempting to adjust, and I hold back. The column stage skips a null curve but does not test IsBound, while the last stage tests IsBound. AddEndPoints covers only what the two loops truly share: reading both endpoints, updating the point and counting. The checks before it stay with each stage, so the set of curves considered does not change. A null Result still means that no endpoint was seen and no grid minima were accepted, which is what the final return null amounts to today.

With the throw gone, ExceptionMinPointFound has no purpose, so I remove it. Its comment says it is used only between UpdateMinPoint and FindRstMinPoint, and it has no public modifier, so nothing outside the assembly can depend on it; a quick search through the project should still confirm that. Callers of CSTransform elsewhere convert points and vectors through GetPointInCoordSystemSMX, GetPointInCoordSystemRevit and GetVectorInMeters, and none of those change.

Tests should pin the outcomes one by one: a column endpoint at plan zero, a plan-zero endpoint on a panel outline after an ordinary member, precise grids whose minima win, and an imprecise model that falls through to the lowest sum. A document with no analytical elements and no grids should still give null. It is also worth checking that a plan-zero model raises no exception at all, even a caught one, and that two searches in a row on the same model return the same point, since that is what a fresh state per run is meant to guarantee.

@@ -202,13 +202,11 @@
         /// all other analytical member curves and panel outer contours. Coordinate counts carry
         /// over from one stage to the next. A stage ends the search once enough coordinates lie on
         /// whole thousandths, and then the result is the zero point, or the grid minima at the grid
-        /// stage. An endpoint at plan zero ends the search at once through ExceptionMinPointFound.
+        /// stage. An endpoint at plan zero ends the search at once and becomes the result.
         /// Null is returned only when no endpoint was seen.
         /// </summary>
         private XYZ FindRstMinPoint()
         {
-            XYZ minPoint = null;
-
             // When the display unit system is imperial, values are converted to base units before
             // the thousandths test.
             bool convertToMetric = false;
@@ -220,38 +218,70 @@
             // First, find mins for analytical curves
             IList<Element> structuralElements = REXGeometryRvt.FilterElements(this.RevitAccess.RevitDocument, typeof(AnalyticalMember), typeof(AnalyticalPanel), typeof(Grid));
 
-            try
-            {
-                // Checking x and y separately for every condition is correct
-                int countTotalX = 0;
-                int countTotalY = 0;
-
-                int countPreciseX = 0;
-                int countPreciseY = 0;
-
-                // Try to use analytical curves of columns
+            OriginSearch search = new OriginSearch(this, convertToMetric);
+            if (!search.TryColumns(structuralElements) && !search.TryGrids(structuralElements))
+                search.TryOtherElements(structuralElements);
+
+            return search.Result;
+        }
+
+        /// <summary>
+        /// State of one origin search. A stage returns true when it has settled the result, and
+        /// the coordinate counts carry over from one stage to the next.
+        /// </summary>
+        private class OriginSearch
+        {
+            private readonly RevitCSTransform _owner;
+            private readonly bool _convertToMetric;
+
+            // Checking x and y separately for every condition is correct
+            private int _countTotalX;
+            private int _countTotalY;
+
+            private int _countPreciseX;
+            private int _countPreciseY;
+
+            private XYZ _minPoint;
+
+            public OriginSearch(RevitCSTransform owner, bool convertToMetric)
+            {
+                _owner = owner;
+                _convertToMetric = convertToMetric;
+            }
+
+            /// <summary>
+            /// Null as long as no endpoint was seen and no grid minima were accepted.
+            /// </summary>
+            public XYZ Result
+            {
+                get { return _minPoint; }
+            }
+
+            /// <summary>
+            /// Tries the analytical curves of columns.
+            /// </summary>
+            public bool TryColumns(IList<Element> structuralElements)
+            {
                 foreach (AnalyticalMember am in structuralElements.Where(e => e is AnalyticalMember && (e as AnalyticalMember).StructuralRole == AnalyticalStructuralRole.StructuralRoleColumn))
                 {
                     Curve curve = am.GetCurve();
 
                     if (curve == null)
                         continue;
-                    XYZ begin = curve.GetEndPoint(0);
-                    XYZ end = curve.GetEndPoint(1);
-                    UpdateMinPoint(begin, ref minPoint);
-                    UpdateMinPoint(end, ref minPoint);
-                    AnalyzePrecision(begin, end, ref countPreciseX, ref countPreciseY, convertToMetric);
-
-                    countTotalX = countTotalX + 2;
-                    countTotalY = countTotalY + 2;
-                }
-
-                // When it succeeds, PrecisionAnalysisResult has already set minPoint to zero, so
-                // zero is returned here.
-                if (minPoint != null && PrecisionAnalysisResult(ref minPoint, countPreciseX, countPreciseY, countTotalX, countTotalY))
-                    return minPoint;
-
-                // Try to use grid
+                    if (AddEndPoints(curve))
+                        return true;
+                }
+
+                // When it succeeds, PrecisionAnalysisResult has already set _minPoint to zero, so
+                // zero is the result here.
+                return _minPoint != null && _owner.PrecisionAnalysisResult(ref _minPoint, _countPreciseX, _countPreciseY, _countTotalX, _countTotalY);
+            }
+
+            /// <summary>
+            /// Tries the straight axis-aligned grids; on success the grid minima are the result.
+            /// </summary>
+            public bool TryGrids(IList<Element> structuralElements)
+            {
                 double gridMinX = 1e20;
                 double gridMinY = 1e20;
                 // The cast to Line assumes every non-curved grid is a line. A grid running along Y
@@ -266,17 +296,17 @@
                     {
                         double value = line.GetEndPoint(0).X;
                         gridMinX = Math.Min(gridMinX, value);
-                        if (AnalyzePrecision(value, convertToMetric))
-                            countPreciseX++;
-                        countTotalX++;
+                        if (_owner.AnalyzePrecision(value, _convertToMetric))
+                            _countPreciseX++;
+                        _countTotalX++;
                     }
                     else if (Math.Abs(Math.Abs(lineDiff.X) - 1.0) < REXGeometryRvt.ABS_EPS)
                     {
                         double value = line.GetEndPoint(0).Y;
                         gridMinY = Math.Min(gridMinY, value);
-                        if (AnalyzePrecision(value, convertToMetric))
-                            countPreciseY++;
-                        countTotalY++;
+                        if (_owner.AnalyzePrecision(value, _convertToMetric))
+                            _countPreciseY++;
+                        _countTotalY++;
                     }
                 }
 
@@ -285,11 +315,22 @@
                 if (gridMinX < 1e20 && gridMinY < 1e20)
                 {
                     // Last try for x and y. Check if it is OK.
-                    if (PrecisionAnalysisResult(ref minPoint, countPreciseX, countPreciseY, countTotalX, countTotalY))
-                        return new XYZ(gridMinX, gridMinY, 0);
-                }
-
-                // Try other elements: curves of the other analytical members and outlines of the analytical panels
+                    if (_owner.PrecisionAnalysisResult(ref _minPoint, _countPreciseX, _countPreciseY, _countTotalX, _countTotalY))
+                    {
+                        _minPoint = new XYZ(gridMinX, gridMinY, 0);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tries the curves of the other analytical members and the outlines of the analytical
+            /// panels. No stage follows, so there is no outcome to report.
+            /// </summary>
+            public void TryOtherElements(IList<Element> structuralElements)
+            {
                 foreach (Element e in structuralElements)
                 {
                     // Grids reach this loop too, but they match neither branch below, so curves
@@ -311,31 +352,34 @@
                             if (curve.IsBound == false)
                                 continue;
 
-                            XYZ begin = curve.GetEndPoint(0);
-                            XYZ end = curve.GetEndPoint(1);
-                            UpdateMinPoint(begin, ref minPoint);
-                            UpdateMinPoint(end, ref minPoint);
-                            AnalyzePrecision(begin, end, ref countPreciseX, ref countPreciseY, convertToMetric);
-
-                            countTotalX = countTotalX + 2;
-                            countTotalY = countTotalY + 2;
+                            if (AddEndPoints(curve))
+                                return;
                         }
                     }
                 }
-                if (minPoint != null)
-                {
-                    // The weak test's result is ignored; it only matters by zeroing minPoint when
-                    // it passes, otherwise the lowest X+Y endpoint is returned.
-                    PrecisionAnalysisResult(ref minPoint, countPreciseX, countPreciseY, countTotalX, countTotalY, true);
-                    return minPoint;
-                }
-            }
-            catch (ExceptionMinPointFound)
-            {
-                return minPoint;
-            }
-
-            return null;
+                if (_minPoint != null)
+                {
+                    // The weak test's result is ignored; it only matters by zeroing _minPoint when
+                    // it passes, otherwise the lowest X+Y endpoint is the result.
+                    _owner.PrecisionAnalysisResult(ref _minPoint, _countPreciseX, _countPreciseY, _countTotalX, _countTotalY, true);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when an endpoint at plan zero has settled the result.
+            /// </summary>
+            private bool AddEndPoints(Curve curve)
+            {
+                XYZ begin = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                if (UpdateMinPoint(begin, ref _minPoint) || UpdateMinPoint(end, ref _minPoint))
+                    return true;
+
+                _owner.AnalyzePrecision(begin, end, ref _countPreciseX, ref _countPreciseY, _convertToMetric);
+                _countTotalX += 2;
+                _countTotalY += 2;
+                return false;
+            }
         }
 
         /// <summary>
@@ -401,27 +445,22 @@
 
         /// <summary>
         /// Keeps the point with the smallest X+Y sum, and on a tie the earlier point stays. For
-        /// example, (3, 2) with sum 5 replaces (1, 5) with sum 6.
-        /// </summary>
-        private static void UpdateMinPoint(XYZ point, ref XYZ minPoint)
-        {
-            // A point at plan zero cannot be improved on, so the exception unwinds the nested
-            // loops and FindRstMinPoint returns this point.
+        /// example, (3, 2) with sum 5 replaces (1, 5) with sum 6. Returns true only for a point at
+        /// plan zero.
+        /// </summary>
+        private static bool UpdateMinPoint(XYZ point, ref XYZ minPoint)
+        {
+            // A point at plan zero cannot be improved on, so the caller ends the search with it.
             if (REXGeometry.IsEqual(point.X, 0.0) && REXGeometry.IsEqual(point.Y, 0.0))
             {
                 minPoint = point;
-                throw new ExceptionMinPointFound();
-            }
-
-            if (minPoint == null)
-            {
+                return true;
+            }
+
+            if (minPoint == null || minPoint.X + minPoint.Y > point.X + point.Y)
                 minPoint = point;
-                return;
-            }
-            else if (minPoint.X + minPoint.Y > point.X + point.Y)
-            {
-                minPoint = point;
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -434,14 +473,4 @@
             return point.Z;
         }
     }
-
-    /// <summary>
-    /// Used only as a control-flow signal between UpdateMinPoint and FindRstMinPoint, and carries
-    /// no data.
-    /// </summary>
-    class ExceptionMinPointFound : Exception
-    {
-        public ExceptionMinPointFound()
-        { }
-    }
 }
